A one-record config table can hold a position, a range or an area, but only one per field. When a designer needs several, the natural way to write them in this layout is to repeat the field name on further lines. Today that yields two columns with the same title, and nothing lets a subclass read both.

Let a subclass read a field written on several lines as a list, in file order, for every value type it can already read singly. A single-value read of such a field should give its first line. Tables without repeated names must read as before.

The layout here is one line per field: a name, a tab and a value. parseFromString skips the title line, splits each remaining line at tabs, and puts the first cell in _titleList and the second in _valueList. Those two lists become the titles and cells of one list-table row. That works well as long as every name occurs once, because then every column has its own title.

Nothing in the loop looks at whether a name has been seen already. A table with "spawn_pos\t1;2;3" followed by "spawn_pos\t4;5;6" puts spawn_pos into _titleList twice. Both values reach the row, but a lookup by title can give only one of them, and which one depends on how the row resolves a duplicate title. The other value is in memory with no name of its own to ask for it by.

The need is real for the geometric types in particular. ArcheryGameRefObj reads aim_x_degree_range with getVector2 and screen_aim_area with getRect, each a single value. Components within a value are already separated by semicolons, as the GetVector3 path expects, so several vectors in one cell would need a second separator and a rule for nesting it. Since the format gives each field its own line, repeating the line is the cheaper notation, and it stays readable in a spreadsheet.

The choice I have to make is where the extra lines live. One option is to keep the raw second cells in a dictionary of lists beside the row and parse them directly. I don't like that, because the single getters go through the row's read methods, and BasicCSVRefdata probably has its own ideas about empty cells and number parsing. A second path for the same text could disagree with the first.

Instead I keep every line in the row and make its title unique. The first line of a name keeps the plain name, and the later ones get the name, a tab and their index. The tab matters: names are produced by splitting at tabs, so no field in the file can contain one, and a generated title can never collide with a real one. A suffix such as "_1" would collide as soon as somebody has a field that really ends that way. The titles go to the row as an array, so a tab inside one should do no harm, though I should check that BasicCSVRefdata doesn't join and split them again.

With unique titles, each line can be read by the getter that already exists for its type. One generic helper takes the name, the null flag and a reader delegate, and calls the reader once per line. The list readers are then one-liners that pass getString, getInt, getRect and so on. Optional parameters don't affect the method group conversion, so each getter fits Func<string, bool, T> as it stands, and System is already imported for it. getList<T> fits as well, which gives a list of lists for tabular data.

To know how many lines a name has, I keep a count per name in a dictionary that is filled while the titles are built. The count before the current line is also that line's index, so one lookup serves both purposes. TryGetValue leaves zero for a name not met yet, which is exactly the index that keeps the plain title. The counts have to be cleared at the start of every parseFromString; otherwise a second load of the same object would number its first lines as if they were repeats, and the plain names would vanish from the row.

Take the text "key\tvalue\nspawn_pos\t1;2;3\nspawn_pos\t4;5;6\nhp\t10". Under the present lines the titles are spawn_pos, spawn_pos, hp and the values are 1;2;3, 4;5;6, 10. Under the new lines the values are identical, the titles are spawn_pos, "spawn_pos\t1", hp, and the counts are 2 for spawn_pos and 1 for hp. getVector3Lines("spawn_pos") then returns (1, 2, 3) and (4, 5, 6), while getVector3("spawn_pos") returns (1, 2, 3).

That last result is the one difference an existing subclass could notice. A single read of a repeated name now always means the first line, because only that column carries the plain title. If the row picks the last duplicate today, a table with an accidental repeat would read differently. I accept that, since a defined answer is worth more than one that rests on lookup details. For "key\tvalue\nhp\t10\nname\tbow" every index is 0, so the titles remain hp and name and nothing changes.

A field with no line at all gives an empty list, so a subclass can loop over it without a check. For a required field, silence would be wrong, so the helper asks getString for the missing title with the caller's flag and lets the row treat the absence as it does for a single read. I discard the value of that call; only its handling of the flag is wanted. A line whose value is empty still counts and is read like a single empty field, so entries keep their position.

Rows that a spreadsheet exports as a lone tab split into two empty cells, and therefore pass the length check under an empty name. Several of them now get numbered titles as well, which is harmless because nobody asks for an empty name. In a parse failure, the label passed to GetVector3 contains the numbered title, so for later lines it also tells which entry is bad.

A test should pin down the order and length of a repeated field, the first-line rule for the single getter, a name that occurs once giving a list of one, and an absent optional field giving an empty list. It should also parse two different texts with the same object and check that the second result carries nothing over from the first. The header comment says the titles are the field names, which is no longer the whole truth, so it needs to mention the numbering, and the class summary should tell subclass authors that repeated lines are allowed.

@@ -1,7 +1,9 @@
 /*
  * Reads a one-record config table laid out as a title line followed by one name-tab-value line per
  * field, and hands its fields to a subclass. parseFromString turns those lines into a single
- * list-table row whose titles are the field names, loads it into a private BasicCSVRefdata, then
+ * list-table row whose titles are the field names, loads it into a private BasicCSVRefdata (a name
+ * on several lines keeps its plain title for the first line and gets numbered titles for the rest,
+ * so the getXXXLines getters can read them all as a list), then
  * calls the subclass's _parseFromString, which reads fields through the protected getters. The
  * constructor's resource core, asset path and object name come back through the base class's
  * overrides to locate the table. The getters hold this table's values only after parseFromString
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// 通用配置表(单条记录)的基类: 第一行是标题行, 之后每行是"字段名\t值"。
 	/// 子类在 _parseFromString 里用 getXXX 读出各字段。
+	/// 同一字段名可以写多行: getXXXLines 按行的顺序读出列表, getXXX 只读第一行。
 	/// </summary>
 	public abstract class CSVRefGeneralCore : _ATMGTextRefGeneralCore
 	{
@@ -46,6 +49,10 @@
 		private string _m_sAssetPath;
 		private string _m_sObjName;
 		private _GeneralRow _m_rRow = new _GeneralRow();
+		/// <summary>
+		/// How many lines of the loaded table carry each field name.
+		/// </summary>
+		private Dictionary<string, int> _m_dLineCount = new Dictionary<string, int>();
 
 		protected CSVRefGeneralCore( RefdataResCore _resCore, string _assetPath, string _objName )
 		{
@@ -64,6 +71,8 @@
 		{
 			List<string> _titleList = new List<string>();
 			List<string> _valueList = new List<string>();
+			// Counts of an earlier load would number this table's first lines as repeats.
+			_m_dLineCount.Clear();
 			// Row 0 is the title row, as in the list tables.
 			string[] _lineArray = ( _string ?? "" ).Split( '\n' );
 			for ( int _i = 1; _i < _lineArray.Length; ++_i )
@@ -75,7 +84,14 @@
 				{
 					continue;
 				}
-				_titleList.Add( _cellArray[0] );
+				// The lines of this name met so far give the index of this one, so a repeated name
+				// never puts the same title on two columns.
+				// Example: "pos\t1;2;3\npos\t4;5;6" gives the titles "pos" and "pos\t1".
+				string _name = _cellArray[0];
+				int _count;
+				_m_dLineCount.TryGetValue( _name, out _count );
+				_m_dLineCount[_name] = _count + 1;
+				_titleList.Add( _lineTitle( _name, _count ) );
 				_valueList.Add( _cellArray[1] );
 			}
 			// Example: "key\tvalue\nhp\t10\nname\tbow" gives titles [hp, name] and the row
@@ -113,5 +129,48 @@
 			string _value = getString( _name, _canNull );
 			return null == _value ? default(Vector3) : _AHotFixTablePatcherBase<CSVRefGeneralCore>.GetVector3( _value, _m_sObjName + "." + _name );
 		}
+
+		// A field written on several lines, read as a list with one entry per line in file order.
+		// Each line is read as the single getter of that type reads it; a field with no line gives
+		// an empty list.
+		protected List<string> getStringLines( string _name, bool _canNull = true ) { return _readLines<string>( _name, _canNull, getString ); }
+		protected List<int> getIntLines( string _name, bool _canNull = true ) { return _readLines<int>( _name, _canNull, getInt ); }
+		protected List<long> getLongLines( string _name, bool _canNull = true ) { return _readLines<long>( _name, _canNull, getLong ); }
+		protected List<float> getFloatLines( string _name, bool _canNull = true ) { return _readLines<float>( _name, _canNull, getFloat ); }
+		protected List<bool> getBoolLines( string _name, bool _canNull = true ) { return _readLines<bool>( _name, _canNull, getBool ); }
+		protected List<List<T>> getListLines<T>( string _name, bool _canNull = true ) { return _readLines<List<T>>( _name, _canNull, getList<T> ); }
+		protected List<Rect> getRectLines( string _name, bool _canNull = true ) { return _readLines<Rect>( _name, _canNull, getRect ); }
+		protected List<Vector2> getVector2Lines( string _name, bool _canNull = true ) { return _readLines<Vector2>( _name, _canNull, getVector2 ); }
+		protected List<Vector3> getVector3Lines( string _name, bool _canNull = true ) { return _readLines<Vector3>( _name, _canNull, getVector3 ); }
+
+		/// <summary>
+		/// Reads every line of one field with the given single getter.
+		/// </summary>
+		private List<T> _readLines<T>( string _name, bool _canNull, Func<string, bool, T> _read )
+		{
+			List<T> _list = new List<T>();
+			int _count;
+			if ( !_m_dLineCount.TryGetValue( _name, out _count ) )
+			{
+				// Asking for the missing title lets the row treat a required field as it does for
+				// the single getters.
+				getString( _name, _canNull );
+				return _list;
+			}
+			for ( int _i = 0; _i < _count; ++_i )
+			{
+				_list.Add( _read( _lineTitle( _name, _i ), _canNull ) );
+			}
+			return _list;
+		}
+
+		/// <summary>
+		/// Row title of a field's line. Names are cut at tabs, so a numbered title with a tab in it
+		/// cannot equal the name of another field.
+		/// </summary>
+		private static string _lineTitle( string _name, int _index )
+		{
+			return 0 == _index ? _name : _name + "\t" + _index;
+		}
 	}
 }
